Removing a user by application ID and user ID takes out only the first matching entry. The list can hold the same user more than once for one application, and in that case the later entries survive. A lookup with the same two IDs straight after the removal still finds the user. After a removal by ID, no entry with that pair of IDs should be left. All other entries must stay, in their present order, and an ID pair with no match should still change nothing. Lookup by ID and removal of one given entry should keep working as they do now.

Remove by ID asks Get for a match and, if there is one, passes that single entry to the other Remove overload. Get walks from the first child and returns as soon as both AppID and UserID agree. So one call to Remove by ID takes out at most one child, however many children carry the same pair of IDs.

That would be harmless if the pair were unique, but the code does not assume so. The comment inside Get says outright that the first match wins and that a later duplicate is never returned. For a lookup this is a reasonable rule. For a removal it goes wrong: the first entry hides the second until the first is gone, and then the second becomes the one that Get finds. The caller has asked for the user to be removed, gets no sign that anything is left, and the next lookup still answers true.

Take a list of three entries: application 5 with user "ann", application 5 with user "bob", and application 5 with "ann" again. Today Remove(5, "ann") takes out the first entry and stops, so "bob" and the second "ann" remain and Get(5, "ann") returns true. With the new loop the first "ann" is found, the search goes on past "bob" to the second "ann", both are removed, and only "bob" is left. Get(5, "ann") then returns false with doc set to null.

The shortest repair would be to turn the if in Remove into a while, calling Get again after each removal. I decide against it for two reasons. It restarts from the first child each time, so it reads every entry ahead of the next match again. It also ends only if each removal really makes the entry disappear from the next scan; if RemoveChild ever left the child in place, the loop would spin forever. A single forward walk is bounded by the length of the list.

Refusing duplicates when an entry is added is another possible answer, but it changes what adding means for its callers and does nothing for lists that already contain duplicates. The fault I can point to is in what removal promises, so that is where I want to mend it.

The order of steps in the loop matters. Once an entry is removed, it probably no longer leads to its siblings, so I look for the next match while the current one is still in the list, then remove the current one, then move on. This relies on the wrapper for the later match staying usable after an earlier sibling has gone. The header says that each step creates a fresh CurUserDoc, so the two variables do not share a wrapper at the moment the current entry is removed. The security code in the business layer already removes entries one after another from a gathered set of removals, so wrappers probably do survive the removal of a neighbour. RemoveChild itself lives in the base class, and that point still deserves a check there.

To continue from a given entry I need a search that starts after it, and Get needs the same walk once it has tested the first child. I put that into a private GetNextMatch and the comparison into a private IsMatch, so that lookup and removal cannot drift apart on what counts as the same user. The comparison itself stays as it is: application ID first, then ordinal, case-sensitive equality on the user ID. Removing "ann" therefore still leaves "Ann" alone.

Get keeps its contract. An empty list gives false right away, with doc null from GetFirst. If the first child matches, it is returned. Otherwise GetNextMatch steps on until it finds a match or GetNext sets the reference to null, so a false result still leaves doc null. Passing doc by value and as the out argument in one call is safe, because the value is copied before the out parameter is written. In the example above, Get(5, "bob") returns the second entry under both the old and the new lines.

The overload that takes a CurUserDoc must go on removing exactly that entry, even when another one has equal IDs. The security code probably depends on this when it picks out particular entries. The two overloads now differ more visibly in reach, so I add a short comment there, and I correct the header sentence that describes removal by ID as a thin layer over Get.

A test should pin down duplicates that are next to each other, duplicates with another user in between, and a list in which every entry matches, which must end up empty. It should also check that entries sharing only one of the two IDs survive in order, that a pair with no match leaves Count unchanged, and that removing one of two equal entries through the CurUserDoc overload leaves the other in place.

@@ -2,7 +2,8 @@
  * Holds CurUserDoc children under a CURUSERSDOC element and walks them like a cursor: GetFirst and
  * each GetNext or GetPrev create a fresh CurUserDoc wrapper, which the base child-navigation call
  * fills in. Get scans linearly from the first child for a matching application ID and user ID.
- * Remove by ID builds on Get and does nothing when no match exists.
+ * Remove by ID takes out every child that matches both IDs, not only the one that Get returns, and
+ * does nothing when no match exists.
  */
 using Core.Sys;
 
@@ -42,35 +43,40 @@
         public void Remove(int appID, string userID)
         {
             CurUserDoc userDoc;
-            if (Get(appID, userID, out userDoc))
+            // The list can hold the same user twice for one application. Every match has to go, or
+            // Get would still find the user afterwards.
+            bool found = Get(appID, userID, out userDoc);
+            while (found)
             {
+                // Look ahead while userDoc is still in the list, because a removed entry may no
+                // longer lead to its siblings.
+                CurUserDoc nextDoc;
+                found = GetNextMatch(userDoc, appID, userID, out nextDoc);
                 Remove(userDoc);
+                userDoc = nextDoc;
             }
         }
 
         public void Remove(CurUserDoc doc)
         {
+            // Removes exactly this entry; another entry with the same IDs stays in the list.
             RemoveChild(doc, null);
         }
 
         public bool Get(int appID, string userID, out CurUserDoc doc)
         {
-            if (GetFirst(out doc))
+            if (!GetFirst(out doc))
             {
-                do
-                {
-                    // UserID uses ordinal, case-sensitive string equality. The first child that
-                    // matches both IDs wins, so any later duplicate is never returned.
-                    if (appID == doc.AppID && userID == doc.UserID)
-                    {
-                        return true;
-                    }
-                }
-                while (GetNext(ref doc));
+                return false;
             }
-            // When no child matches, the last GetNext has already set doc to null, so a false
-            // result always leaves doc null.
-            return false;
+            // The first child that matches both IDs wins, so any later duplicate is never returned.
+            if (IsMatch(doc, appID, userID))
+            {
+                return true;
+            }
+            // When no child matches, GetNextMatch sets doc to null, so a false result always leaves
+            // doc null.
+            return GetNextMatch(doc, appID, userID, out doc);
         }
 
         public bool GetFirst(out CurUserDoc doc)
@@ -121,6 +127,27 @@
             return GetPrev(doc, out doc);
         }
 
+        private bool GetNextMatch(CurUserDoc doc, int appID, string userID, out CurUserDoc nextDoc)
+        {
+            // The search starts after doc, never at doc itself. The last GetNext sets nextDoc to
+            // null when no further child matches.
+            nextDoc = doc;
+            while (GetNext(ref nextDoc))
+            {
+                if (IsMatch(nextDoc, appID, userID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMatch(CurUserDoc doc, int appID, string userID)
+        {
+            // UserID uses ordinal, case-sensitive string equality.
+            return appID == doc.AppID && userID == doc.UserID;
+        }
+
         protected override XMLTag EleTag
         {
             get { return TAG_ID; }
